Switching the game language is fragile. Cached text such as tips, level groups, unit types and panel labels is dropped only when ChangeLanguage is called. The cache does not remember which language it was built for, so a language change made any other way keeps serving the old text. Anyone adding a new cached label must also remember to clear it by hand. Nothing tells views already on screen that the language changed. And if building a unit table throws, the half-built table stays cached.

The wanted outcome: cached text always follows the current language; a failed build leaves nothing cached; and a language switch raises a LanguageChanged notification that views can subscribe to and use to refresh.

Today the class keeps seven private fields as its cache: the troop-choice labels, the info-unit labels, the modal panel labels, the unit type map, the unit description map, level groups and tips. Each cached getter checks its own field and, when the field is empty, reads the property for Rentemex.Language.Value and stores the result. ChangeLanguage sets the seven fields back to null one by one. Its own summary warns that a new cached getter needs a matching reset there, or it will keep returning text in the old language.

That warning points to the real weakness. The cache has no idea which language it holds. It is correct only as long as every change of the language value is followed by a call to ChangeLanguage, and as long as nobody forgets to extend that method. Suppose tips were read while the value was language A and the value then moves to B without ChangeLanguage. The Tips getter keeps returning the A array forever, because nothing in it compares languages. The same holds if ChangeLanguage runs first and some label is read before the value is actually switched: the freshly cleared field fills up again with A text.

There is a second, quieter flaw in the two dictionary getters. UnitTypes assigns a new dictionary to _unitTypes before the loop runs, and then calls Add for each entry. The comment above it says type values must be unique because Add throws on a duplicate key. If the data does contain a duplicate, the first access throws, but _unitTypes already holds the partial dictionary. The second access then returns that partial table as if nothing had happened. For example, with three unit types where the second repeats the first, the first call throws an ArgumentException and the next call quietly returns a one-entry map. UnitDescriptions has exactly the same shape, and InfoPanelController indexes it by id, so a missing entry there would surface later as an unrelated KeyNotFoundException.

Third, ChangeLanguage is silent. Labels that are already on screen keep their text until some view happens to read its getter again. The class has no way to tell anyone that this moment has come.

I want to replace the seven fields with one store keyed by the property key, such as "tips", "level_groups" or "unit_types". The store also remembers the language value it was filled for. A single private helper, GetCached, takes the key and a function that performs the actual read. Every cached getter goes through it. Before looking anything up, the helper compares the current Rentemex.Language.Value with the remembered one. If they differ, or if nothing has been remembered yet, it empties the store and records the new value. Staleness is then impossible no matter who changes the language or in what order. A new cached getter only has to use the helper, with no matching line in ChangeLanguage, so the warning in that summary can become true guidance instead of a trap.

I compare languages with object.Equals on a boxed copy of the value. I do this because the class never names the type of Rentemex.Language.Value; it only passes the value straight into ReadProperty. Boxing works whether the value is an enum, a string or some other type with value equality, and it needs no assumption about which it is. I keep a separate flag for "a language has been recorded" instead of relying on null. A null language value, if it can occur, would then still be recorded properly rather than forcing a clear on every access.

The store holds object values and casts them back to T. Each key is used by exactly one getter, with one fixed type, so the cast cannot fail. I constrain T to class. Every cached type is already used with the ?? operator or a null check today, which means they are all reference types, so the constraint costs nothing.

One behaviour I deliberately keep is the handling of null results. LevelGroups documents that a null read leaves the field null and the next access reads again. The helper stores a value only when it is not null, so LevelGroups, Tips and the label getters keep that retry behaviour. The LevelGroups comment needs only a small wording change, from "the field stays null" to "nothing is cached".

The dictionary getters now build their table in a local variable inside the read function. The helper stores the result only after the function returns. If Add throws on a duplicate key, the exception propagates as before, but nothing is cached, and the next access tries the whole build again and throws again. In the three-types example above, every access now throws the same ArgumentException until the data is fixed, instead of the second one handing back a one-entry map. Callers that rightly pass today see no difference, because with unique keys the result is the same complete dictionary as before. I also extend the UnitTypes comment to say that only a complete table is kept.

For notification I add a public event named LanguageChanged, of type Action. It needs a using for System, which also supplies Func for the helper. The file does not use Object or Random unqualified, so the new using does not create any ambiguity with UnityEngine. ChangeLanguage empties the store, forgets the recorded language, copies the event to a local and invokes it if it has subscribers. Copying to a local means a handler that unsubscribes itself during the call does not disturb the invocation in progress. Because the store is already empty when handlers run, any label they read comes from the current language value. I do not raise the event from inside getters when they notice a change on their own. Firing callbacks from a property read would be surprising and could re-enter view code halfway through someone else's update. ChangeLanguage remains the explicit "tell the views" call, and the automatic check only guarantees that the data is never stale.

The getters that already read anew on every call stay as they are: Assortment, NotificationTwist, ChangeVersion, Prize, FinalSceneLabel, StartSceneLabel, AppraisalPanelLabel, SurpriseDialogLabel and TutorialLabel. The comment on FinalSceneLabel about ChangeLanguage having nothing to clear stays true. The header comment at the top of the class does need rewording, because it says ChangeLanguage is what clears the caches. The comment on InfoUnitSceneLabel, which says it is cached until ChangeLanguage clears the field, also needs rewording. The _prize field is left alone.

Every existing caller keeps compiling and gets the same values. The public getters keep their names and return types, Instance and Awake are untouched, and ChangeLanguage keeps its signature. The cost per access grows by one read of the language value and one dictionary lookup. For label lookups that is negligible next to the UI work around them.

A test should pin down several things. Reading Tips under one language value and then reading it again after switching the value, without calling ChangeLanguage, must return the second language's array. A LevelGroups read that returns null must be retried on the next access. A unit_types list with a duplicate type must throw on every access rather than only the first. ChangeLanguage must invoke each LanguageChanged subscriber exactly once, and a handler that reads ModalPanelsLabel during the event must get the text for the new language value.

@@ -1,9 +1,11 @@
 /*
  * Serves localized text and catalog data, each read by key for the current language value. Some
- * getters cache the parsed result in a field, while others read anew on every call. ChangeLanguage
- * clears the caches so the next access reads the new language. The assortment returned here
+ * getters cache the parsed result per language, while others read anew on every call. The cache
+ * notices a changed language value on its own; ChangeLanguage also empties it and raises
+ * LanguageChanged so views can refresh. The assortment returned here
  * decides which products GameInApp registers with the store.
  */
+using System;
 using System.Collections.Generic;
 using UI.Model;
 using UnityEngine;
@@ -11,14 +13,17 @@
 public class GameLabel : MonoBehaviour
 {
     private static GameLabel _instance;
-    private ChoiseTroopsSceneLabel _choiseTroopsSceneLabel;
-    private InfoUnitSceneLabel _infoUnitSceneLabel;
-    private ModalPanelsLabel _modalPanelsLabel;
-    private string[] _tips;
-    private string[] _levelGroups;
-    private Dictionary<string, string> _unitTypes;
-    private Dictionary<int, UnitDescription> _unitDescriptions;
+    // Language-dependent results keyed by property key; valid only for _cachedLanguage.
+    private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+    private object _cachedLanguage;
+    private bool _hasCachedLanguage;
     private Roulette.Prize _prize;
+
+    /// <summary>
+    /// Raised by ChangeLanguage after the cached text has been dropped, so views already on screen
+    /// can read their labels again in the new language.
+    /// </summary>
+    public event Action LanguageChanged;
 
     public Market.Assortment Assortment
     {
@@ -51,50 +56,48 @@
         get
         {
             // Built once per language as a map from type to display name; type values must be
-            // unique, because Dictionary.Add throws on a duplicate key.
-            if (_unitTypes != null)
+            // unique, because Dictionary.Add throws on a duplicate key. Only a complete table is
+            // kept, so after a throw nothing is cached and the next access builds it again.
+            return GetCached("unit_types", () =>
             {
-                return _unitTypes;
-            }
-
-            var unitTypeArray = Rentemex.Property.ReadArrayProperty<UnitType>("unit_types", Rentemex.Language.Value);
-            _unitTypes = new Dictionary<string, string>();
-            for (int i = 0; i < unitTypeArray.Length; i++)
+                var unitTypeArray = Rentemex.Property.ReadArrayProperty<UnitType>("unit_types", Rentemex.Language.Value);
+                var unitTypes = new Dictionary<string, string>();
+                for (int i = 0; i < unitTypeArray.Length; i++)
+                {
+                    unitTypes.Add(unitTypeArray[i].type, unitTypeArray[i].name);
+                }
+
+                return unitTypes;
+            });
+
+        }
+    }
+
+    public Roulette.Prize Prize
+    {
+        get
+        {
+            return Rentemex.Property.ReadProperty<Roulette.Prize>("prizes", Rentemex.Language.Value);
+        }
+    }
+
+    public Dictionary<int, UnitDescription> UnitDescriptions
+    {
+        get
+        {
+            // Cached like UnitTypes but keyed by description id; a repeated id makes Add throw,
+            // and then nothing is cached.
+            return GetCached("unit_descriptions", () =>
             {
-                _unitTypes.Add(unitTypeArray[i].type, unitTypeArray[i].name);
-            }
-
-            return _unitTypes;
-
-        }
-    }
-
-    public Roulette.Prize Prize
-    {
-        get
-        {
-            return Rentemex.Property.ReadProperty<Roulette.Prize>("prizes", Rentemex.Language.Value);
-        }
-    }
-
-    public Dictionary<int, UnitDescription> UnitDescriptions
-    {
-        get
-        {
-            // Cached like UnitTypes but keyed by description id; a repeated id makes Add throw.
-            if(_unitDescriptions != null)
-            {
-                return _unitDescriptions;
-            }
-
-            var descriptionArray = Rentemex.Property.ReadArrayProperty<UnitDescription>("unit_descriptions", Rentemex.Language.Value);
-            _unitDescriptions = new Dictionary<int, UnitDescription>();
-            for(int i = 0; i < descriptionArray.Length; i++)
-            {
-                _unitDescriptions.Add(descriptionArray[i].id, descriptionArray[i]);
-            }
-
-            return _unitDescriptions;
+                var descriptionArray = Rentemex.Property.ReadArrayProperty<UnitDescription>("unit_descriptions", Rentemex.Language.Value);
+                var unitDescriptions = new Dictionary<int, UnitDescription>();
+                for(int i = 0; i < descriptionArray.Length; i++)
+                {
+                    unitDescriptions.Add(descriptionArray[i].id, descriptionArray[i]);
+                }
+
+                return unitDescriptions;
+            });
         }
     }
 
@@ -102,8 +105,8 @@
     {
         get
         {
-            // If the read returns null, the field stays null and the next access reads again.
-            return _levelGroups ?? (_levelGroups = Rentemex.Property.ReadArrayProperty<string>("level_groups", Rentemex.Language.Value));
+            // If the read returns null, nothing is cached and the next access reads again.
+            return GetCached("level_groups", () => Rentemex.Property.ReadArrayProperty<string>("level_groups", Rentemex.Language.Value));
         }
     }
 
@@ -111,8 +114,8 @@
     {
         get
         {
-            // Cached until ChangeLanguage clears the field.
-            return _infoUnitSceneLabel ?? (_infoUnitSceneLabel =
+            // Cached until ChangeLanguage runs or the language value changes.
+            return GetCached("info_unit_scene", () =>
                        Rentemex.Property.ReadProperty<InfoUnitSceneLabel>("info_unit_scene", Rentemex.Language.Value));
         }
     }
@@ -121,7 +124,7 @@
     {
         get
         {
-            return _tips ?? (_tips = Rentemex.Property.ReadArrayProperty<string>("tips", Rentemex.Language.Value));
+            return GetCached("tips", () => Rentemex.Property.ReadArrayProperty<string>("tips", Rentemex.Language.Value));
         }
     }
 
@@ -129,7 +132,7 @@
     {
         get
         {
-            return _choiseTroopsSceneLabel ?? (_choiseTroopsSceneLabel = Rentemex.Property.ReadProperty<ChoiseTroopsSceneLabel>("choise_troop_scene", Rentemex.Language.Value));
+            return GetCached("choise_troop_scene", () => Rentemex.Property.ReadProperty<ChoiseTroopsSceneLabel>("choise_troop_scene", Rentemex.Language.Value));
         }
     }
 
@@ -153,7 +156,7 @@
 
     public ModalPanelsLabel ModalPanelsLabel
     {
-        get { return _modalPanelsLabel ?? (_modalPanelsLabel = Rentemex.Property.ReadProperty<ModalPanelsLabel>("modal_panels", Rentemex.Language.Value)); }
+        get { return GetCached("modal_panels", () => Rentemex.Property.ReadProperty<ModalPanelsLabel>("modal_panels", Rentemex.Language.Value)); }
     }
 
     public DialogLabel SurpriseDialogLabel
@@ -174,18 +177,66 @@
     }
 
     /// <summary>
-    /// Clears exactly the seven fields that getters cache. A new cached getter needs its field
-    /// reset here too, or it keeps returning text in the old language.
+    /// Drops everything cached for the previous language, then raises LanguageChanged. Cached
+    /// getters also notice a changed language value on their own, so text never outlives its
+    /// language; calling this is what tells views to refresh.
     /// </summary>
     public void ChangeLanguage()
     {
-        _choiseTroopsSceneLabel = null;
-        _infoUnitSceneLabel = null;
-        _modalPanelsLabel = null;
-        _unitTypes = null;
-        _unitDescriptions = null;
-        _levelGroups = null;
-        _tips = null;
+        ResetCache();
+
+        var handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Returns the value cached under key for the current language, calling read when it is
+    /// missing. A null result is not kept, so the next access tries again. A new cached getter
+    /// goes through here and needs nothing in ChangeLanguage.
+    /// </summary>
+    private T GetCached<T>(string key, Func<T> read) where T : class
+    {
+        SyncLanguage();
+
+        object cached;
+        if (_cache.TryGetValue(key, out cached))
+        {
+            return (T)cached;
+        }
+
+        var value = read();
+        if (value != null)
+        {
+            _cache[key] = value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Empties the cache when the language value differs from the one it was filled for.
+    /// </summary>
+    private void SyncLanguage()
+    {
+        var language = Rentemex.Language.Value;
+        if (_hasCachedLanguage && object.Equals(_cachedLanguage, language))
+        {
+            return;
+        }
+
+        _cache.Clear();
+        _cachedLanguage = language;
+        _hasCachedLanguage = true;
+    }
+
+    private void ResetCache()
+    {
+        _cache.Clear();
+        _cachedLanguage = null;
+        _hasCachedLanguage = false;
     }
 
     public static GameLabel Instance
